The console can advance the game only by time ("wait S") or as a side effect of input commands, and there is no way to run an exact number of frames. The note under "mic" even points to a following "step", but typing it only prints "unknown command". Add a "step [N]" command that runs N frames, or one frame when N is left out. Frame-exact scripts and tests need it.

Today `Run` splits the line into tokens, parses every argument after the command name into `n`, and dispatches on `a[0]`. The only command that advances the game without feeding it input is "wait", which passes seconds to `Host.Run`. Every input command except "type" and "mic" calls `Host.Step` itself, so single frames do exist inside the program, but a script cannot ask for them directly. The comment on "mic" says that only the level is stored and that "a following wait or step is what lets the game read it". No "step" case exists, so "step" reaches `default` and prints the unknown-command usage line. A test that wants to check what happens after exactly one or two frames has to guess a duration for "wait", which ties it to however `Host.Run` turns seconds into frames.

I am adding a "step" case next to "wait" that calls `Host.Step` a counted number of times. I use the `Host.Step` call the input commands already rely on, not `Host.Run` with a computed time such as N/60. That keeps the command's meaning in frames and does not depend on how `Host.Run` rounds. The argument check reuses the `numbers` flag the way "wait" and "mic" do, so a non-numeric token falls through to the existing "bad arguments" message. The usage text in `default` also gains "step [N]" so the command can be found.

Edge cases. A bare "step" runs one frame, which is the common case after "mic". More than one argument is rejected. The count must be a whole number of at least 1: I cast `n[1]` to int and require the cast to equal the float and to be positive. That rejects "step 0", "step -2" and "step 2.5". It also rejects values the cast cannot represent, such as "NaN", "Infinity" or 1e12, because the unchecked cast then gives a value that does not compare equal to the float. I do not cap large counts. A caller asking for many frames gets them, as with a long "wait". The frame loop uses its own `i` inside a `for`, which does not clash with the parse loop's `i` because that one's scope has already ended. The new local is called `steps` so it does not share the switch block's declaration space with `button`.

Examples. Today "step 3" prints "> step 3", then "unknown command: step (wait S, press ...)", and no frame runs. Afterwards it prints only the echo and runs three frames. Today "step 2.5" also prints the unknown-command line. Afterwards it prints "bad arguments: step 2.5" and runs nothing. Today a bare "step" is unknown too. Afterwards it runs exactly one frame.

A test should pin down that "mic 0.8" followed by "step" makes the game see the level after one frame. It should also check that "step 2" runs exactly two frames, and that "step 0", "step -1", "step 1.5" and "step 1 2" each print "bad arguments" and leave the frame count unchanged. Existing commands and their messages stay as they are. Only the usage text in the unknown-command message gains the new entry.

@@ -40,6 +40,18 @@
                 // Each break in this switch falls through to the "bad arguments" message after it.
                 if (a.Length != 2 || !numbers) break;
                 Host.Run(n[1]);
+                return true;
+            case "step":
+                // Runs whole frames instead of seconds; a bare "step" runs one frame. The count
+                // must be a whole number of at least 1, so "step 0", "step -1" and "step 2.5" are
+                // rejected, and so are values an int cannot hold, whose cast does not match.
+                if (a.Length > 2 || !numbers) break;
+                int steps = (a.Length > 1) ? (int)n[1] : 1;
+                if (a.Length > 1 && (n[1] != steps || steps < 1)) break;
+                for (int i = 0; i < steps; ++i)
+                {
+                    Host.Step();
+                }
                 return true;
             case "press":
                 if (a.Length < 2) break;
@@ -106,7 +118,7 @@
                 return false;
             default:
                 Console.WriteLine("unknown command: " + a[0]
-                    + " (wait S, press Type.Method [arg], tap X Y [right], drag X1 Y1 X2 Y2 [S], key NAME, hold NAME,"
+                    + " (wait S, step [N], press Type.Method [arg], tap X Y [right], drag X1 Y1 X2 Y2 [S], key NAME, hold NAME,"
                     + " release NAME, type TEXT, mic LEVEL, screen, quit)");
                 return true;
         }
